The tickets client tests promise that bad identifiers are refused before any request goes out, but they only look at the exception that comes back. A client that contacted the server first and then raised the same exception would still pass. The claim error cases have the same blind spot: nothing shows whether one call sends one request or several. The tests should observe directly what reaches the local listener, check it for every refused and every failed call, and start each test without leftovers from another one. The existing checks must stay.

The test called BadIdentifiers_AreRefusedBeforeAnyRequest makes a claim about traffic, yet its checks are all about exceptions. It calls the client with a bad install id, a bad ticket id, a bad address and a short code, and looks at the exception type or, for the last one, at the status 400. The comment there argues indirectly: the queue is empty, the listener would answer 500, so a 400 cannot have come from a reply. That shows where the 400 does not come from. It does not show that nothing was sent.

The gap is easy to picture. Suppose the client sends the claim for code "12345", gets the 500 with the body "empty", ignores it and then raises its own ServerException with 400. Under the present lines the exception type matches, the status equals 400, and the test passes although a request went out. The same holds for ListTicketsAsync("abc") if it calls first and validates afterwards. The cause is that the listener loop takes a context, picks a reply and answers, but keeps no trace of having been asked.

The claim error test is blind in a similar way. It queues a 401 with two attempts left, calls SubmitClaimAsync once, and reads AttemptsLeft. If the client sent the claim twice and reported the first answer, the second request would quietly get the 500 fallback and the value would still be 2. For a one-time code that matters, because a repeated submission could use up another attempt on a real server.

So the listener should keep a note of each request, and the tests should read those notes. I prefer that to a bare counter, since a method and a path cost no more to store and make a failed assertion say what arrived. I also prefer it to queueing some tell-tale status in the refusal test, which would only be another indirect argument through the exception. The loop is the one place every request passes, so the note belongs there.

The order within the loop is important. The note has to be made before the response is written; otherwise the client could raise its exception while the note is still pending, and the test would read too early. Taking the note in the same locked section that picks the reply settles this, because both happen before the status code is set. Sharing the existing lock on Replies also avoids a second lock object and keeps a request and its reply together. The comment about the lock has to widen, as it now covers two collections.

Reading the notes should also clear them, so that each assertion speaks only about the call just before it. In the refusal test I check after every single call rather than once at the end, which makes a failure point at the offending method. With the misbehaving client above, the call with "12345" would still give 400, but the check after it would find one entry where none is expected, and the test would fail.

An empty result can be misleading, though. The client is a shared instance that takes its base address when it is first made, so if something had made it earlier, its requests could go elsewhere and the list would be empty for the wrong reason. The refusal test therefore needs a positive control: the same claim with the well-formed code "123456", answered by a queued 410, must raise CodeExpiredException and leave exactly one note. The two claims differ only in the code, which makes the contrast a fair one.

For the claim errors I want exactly one request per call, and the same method and path for all four. I do not spell out the path, because that belongs to the client, and copying it here would pin something this test is not about. Remembering the first note and comparing the later three with it is enough. I expect the client to send a single request each time: a retry would meet the 500 fallback, and the current expectations of 401, 429 and 410 would then probably not hold. That still has to be confirmed by running the tests.

Leftovers are the last point. The queue is static, so a test that stops half way can leave a reply behind. If the client refused "123456" locally, the reply with two attempts left would stay queued, and a later request from the other test would get it instead of the 500 that its comment relies on. The notes would have the same weakness. xUnit makes a new instance of the class for each test, so a constructor that empties both collections under the lock gives every test a clean start without touching the shared listener.

What remains unproven is a request sent in the background and never awaited, which could arrive after the check. Waiting for a fixed time would slow the tests and still guarantee nothing, so I leave that out. The control claim narrows the window a little, as a straggler arriving before it completes would make two entries instead of one. All existing assertions keep their values, and the header comment should mention the notes and the clean start.

@@ -3,7 +3,9 @@
  * queued reply. It then checks that bad identifiers fail with typed exceptions and that claim
  * error statuses map to their own exception types. The listener and the client are made once,
  * lazily, and both tests share them. A static queue carries the replies: Reply fills it and the
- * listener loop drains it.
+ * listener loop drains it. The loop also notes the method and path of every request it gets, and
+ * TakeRequests hands those notes to a test, so that a call refused locally can be told from one
+ * that went out. Both the queue and the notes are emptied before each test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,9 @@
 {
     private const string InstallId = "ABCDEFGHJKLMNPQR";
     private static readonly Queue<(int Status, string Body, string? RetryAfter)> Replies = new();
+    // Method and path of each request the listener has taken, oldest first. Guarded by the lock on
+    // Replies, so that a request is noted in the same step that picks its reply.
+    private static readonly List<string> Requests = new();
     private static readonly Lazy<MyTicketsClient> Client = new(() =>
     {
         // Port 0 lets the OS pick a free port; the TcpListener is stopped only so that
@@ -38,10 +43,15 @@
             {
                 var context = await http.GetContextAsync();
                 (int Status, string Body, string? RetryAfter) reply;
-                // The lock is needed because Reply enqueues on the test thread while this loop
-                // dequeues on its own task; with nothing queued, the request gets 500 with the
-                // body "empty".
-                lock (Replies) reply = Replies.Count > 0 ? Replies.Dequeue() : (500, "empty", null);
+                // The lock is needed because the test thread fills Replies and empties Requests
+                // while this loop uses both on its own task; with nothing queued, the request gets
+                // 500 with the body "empty". The request is noted before it is answered, so the
+                // note is there by the time the client sees the reply.
+                lock (Replies)
+                {
+                    Requests.Add($"{context.Request.HttpMethod} {context.Request.Url?.AbsolutePath}");
+                    reply = Replies.Count > 0 ? Replies.Dequeue() : (500, "empty", null);
+                }
                 context.Response.StatusCode = reply.Status;
                 if (reply.RetryAfter is not null) context.Response.AddHeader("Retry-After", reply.RetryAfter);
                 var bytes = Encoding.UTF8.GetBytes(reply.Body);
@@ -55,6 +65,27 @@
         return MyTicketsClient.Instance;
     });
 
+    /// <summary>Runs before each test, so nothing is left over from one that stopped half way.</summary>
+    public MyTicketsClientTests()
+    {
+        lock (Replies)
+        {
+            Replies.Clear();
+            Requests.Clear();
+        }
+    }
+
+    /// <summary>Returns the requests noted since the last call, oldest first, and forgets them.</summary>
+    private static string[] TakeRequests()
+    {
+        lock (Replies)
+        {
+            var taken = Requests.ToArray();
+            Requests.Clear();
+            return taken;
+        }
+    }
+
     private static void Reply(int status, string body, string? retryAfter = null)
     {
         lock (Replies) Replies.Enqueue((status, body, retryAfter));
@@ -65,12 +96,22 @@
     {
         var client = Client.Value;
         await Assert.ThrowsAsync<InvalidInstallIdException>(() => client.ListTicketsAsync("abc"));
+        Assert.Empty(TakeRequests());
         await Assert.ThrowsAsync<InvalidTicketIdException>(() => client.GetThreadAsync("T-12-AB", InstallId));
+        Assert.Empty(TakeRequests());
         await Assert.ThrowsAsync<InvalidEmailException>(() => client.RequestClaimCodeAsync("no-at-sign", InstallId));
+        Assert.Empty(TakeRequests());
         // The listener would answer 500 from its empty queue, so the 400 expected here cannot come
         // from a request.
         var code = await Assert.ThrowsAsync<ServerException>(() => client.SubmitClaimAsync("a@b.cd", "12345", InstallId));
         Assert.Equal(400, code.StatusCode);
+        Assert.Empty(TakeRequests());
+
+        // The same claim with a well-formed code does arrive, so the empty results above mean that
+        // nothing was sent, not that the client talks to some other address.
+        Reply(410, "");
+        await Assert.ThrowsAsync<CodeExpiredException>(() => client.SubmitClaimAsync("a@b.cd", "123456", InstallId));
+        Assert.Single(TakeRequests());
     }
 
     [Fact]
@@ -80,16 +121,22 @@
         Reply(401, "{\"attempts_left\":2}");
         var wrong = await Assert.ThrowsAsync<CodeWrongException>(() => client.SubmitClaimAsync("a@b.cd", "123456", InstallId));
         Assert.Equal(2, wrong.AttemptsLeft);
+        // Each call sends one request, always to the same place: a claim is never repeated behind
+        // the caller's back, since a second try could use up another attempt.
+        var claim = Assert.Single(TakeRequests());
 
         Reply(401, "not json");
         var server = await Assert.ThrowsAsync<ServerException>(() => client.SubmitClaimAsync("a@b.cd", "123456", InstallId));
         Assert.Equal(401, server.StatusCode);
+        Assert.Equal(claim, Assert.Single(TakeRequests()));
 
         Reply(429, "", "7");
         var limited = await Assert.ThrowsAsync<RateLimitedException>(() => client.SubmitClaimAsync("a@b.cd", "123456", InstallId));
         Assert.Equal(7, limited.RetryAfter);
+        Assert.Equal(claim, Assert.Single(TakeRequests()));
 
         Reply(410, "");
         await Assert.ThrowsAsync<CodeExpiredException>(() => client.SubmitClaimAsync("a@b.cd", "123456", InstallId));
+        Assert.Equal(claim, Assert.Single(TakeRequests()));
     }
 }
